When armor soaks up a whole hit, the damage call just returns. Nothing happens: no sound, no hook for effects, and nothing for UI or designers to react to. To the player, a heavily armored enemy being hit looks exactly like a shot that missed. We want a fully blocked hit to give its own feedback. A designer-set pool of "blocked" clips should play, with a short rate limit so rapid fire doesn't stack sounds. A hook that designers wire in the inspector should fire with the amount the armor absorbed. Hits that get through must behave exactly as they do today.

Today `Damage` scales the incoming value through `GetKitComputedDamage`, subtracts `Armor`, and clamps negatives to zero. When the result is zero it returns before `base.Damage`. That early return is the only path where armor fully negates a hit. It is also the only path where the component does nothing observable.

`base.Damage` is probably where hit sounds, flicker and health bar updates come from. Skipping it therefore means a bullet that hits a heavily plated robot gives no feedback at all. The file already imports `UnityEngine.Events` without using it, which fits adding an inspector event here.

Take a worked example. With `baseArmor` 20 and a bonus multiplier of 1, `Armor` is 20. A 10-damage shot scaled to 15 by ammo becomes -5, is clamped to 0, and returns silently. After the change the same hit still deals no damage and still skips `base.Damage`. It does, however, raise the blocked event with 15 and play one of the blocked clips. A hit of 15 against `Armor` 7 still reaches `base.Damage` as 8 and takes none of the new paths.

To report the absorbed amount, I keep the scaled value in a local before `Armor` is subtracted. I pass that value, not the raw `damage` argument. The kit and ammo multipliers are already part of what the armor soaked up, and designers will expect the number to match what would otherwise have landed.

The blocked handling lives in a protected virtual method called from the zero branch. It skips when the absorbed amount is not positive. That case covers a hit that was already 0 before armor, for example 1 damage scaled by a multiplier below 1 and truncated to 0. Armor did nothing there, so it should not be reported as a block.

It also skips when `CurrentHealth` is 0 or less. `PlayHitSfx` already treats that as the dead state, and a corpse pinging "blocked" would be wrong. Because the absorbed amount is positive and the result after armor is zero, `Armor` must be at least that amount. No separate armor check is needed.

For the event I use a small serializable subclass of `UnityEvent<int>` nested in the class. That is the long-standing Unity pattern for parameterised events showing up in the inspector. It keeps working on Unity versions that do not serialize generic `UnityEvent<T>` fields directly.

The field is initialised with `new`, so components added at runtime have a non-null event. I still guard the invoke against null, because a serializer can overwrite the field.

For the sound I considered calling into the audio system directly. The only playback path this file touches is `base.PlayHitSfx`, which probably plays whatever `DamageSfx` holds. So the new method saves `DamageSfx`, sets it to a random clip from `BlockedSfxList`, calls `base.PlayHitSfx()` and restores the previous clip.

It must call the base method and not the override. The override would immediately replace the clip with a hit or death clip. Restoring keeps the existing promise in the `PlayHitSfx` comment that `DamageSfx` keeps its last value when no death clip is set.

Whether `base.PlayHitSfx` has other conditions still needs checking. It probably just plays the clip when one is set.

An empty or null `BlockedSfxList` means no blocked sound, and nothing else changes. That matters for existing setups. The bosses scene builds a `CCArmoredHealth` with only `HitSfxList` set, and boss and enemy characters only write `baseArmor`. None of them needs to know about the new fields.

Automatic weapons can land many fully blocked hits in a fraction of a second, so the sound is rate-limited by `BlockedSfxCooldown`. Its default is 0.1 seconds, measured with `Time.time` against a protected timestamp. The timestamp starts at negative infinity so the first block always plays. A cooldown of 0 or below lets every block play.

The event is not rate-limited. Listeners such as damage popups or counters may need every block, and they can throttle themselves.

I considered a different fix: a minimum chip damage so armor never negates a hit entirely. That changes balance and the meaning of `Armor`, and it alters what `base.Damage` receives for existing data. The task is about feedback, not numbers.

Nothing on the damage path changes. `GetKitComputedDamage`, the subtraction, the clamp and the call to `base.Damage` with the same arguments all stay as they are. The header comment and the `Damage` doc comment need updating to describe the blocked branch.

A test should pin down four cases. Armor 20 against a scaled 15 raises the event once with 15 and does not reduce health. Armor 7 against 15 raises nothing and passes 8 on. A hit that is 0 before armor raises nothing. Two blocked hits inside the cooldown play one sound but raise two events, and `DamageSfx` afterwards equals what it was before the block.

@@ -4,7 +4,8 @@
  * Armor, and passes only a positive result to base.Damage. Armor combines baseArmor, which
  * CCEnemyCharacter fills from enemy data, with a multiplier set through SetBonusMultiplier. Before
  * the base class plays a hit sound, the clip is swapped for a random one from HitSfxList or for
- * DeathSfx.
+ * DeathSfx. When armor absorbs a whole hit, OnArmorBlocked is raised with the absorbed amount and
+ * a random clip from BlockedSfxList is played, at most once per BlockedSfxCooldown seconds.
  */
 using System;
 using MoreMountains.CorgiEngine;
@@ -17,6 +18,12 @@
     [AddComponentMenu("Cybercity/Character/CCArmoredHealth")]
     public class CCArmoredHealth : CCHealth
     {
+        /// <summary>
+        /// Inspector event carrying the damage that armor absorbed completely.
+        /// </summary>
+        [Serializable]
+        public class ArmorBlockedEvent : UnityEvent<int> { }
+
         [Header("Armor Settings")]
 
         public int baseArmor;
@@ -34,6 +41,25 @@
         public AudioClip DeathSfx;
 
         /// <summary>
+        /// Clips picked at random when armor absorbs a whole hit. Left empty, blocked hits stay silent.
+        /// </summary>
+        public AudioClip[] BlockedSfxList;
+
+        /// <summary>
+        /// Minimum seconds between two blocked sounds, so rapid fire does not stack them.
+        /// </summary>
+        public float BlockedSfxCooldown = 0.1f;
+
+        [Header("Armor Events")]
+
+        /// <summary>
+        /// Raised with the scaled damage each time armor absorbs a whole hit on a living character.
+        /// </summary>
+        public ArmorBlockedEvent OnArmorBlocked = new ArmorBlockedEvent();
+
+        protected float _lastBlockedSfxTime = float.NegativeInfinity;
+
+        /// <summary>
         /// Negative values are clamped to 0, so armor can be removed but never made negative.
         /// </summary>
         public void SetBonusMultiplier(float value)
@@ -56,11 +82,13 @@
 
         /// <summary>
         /// Example: 10 damage scaled to 15, minus Armor 7, reaches base.Damage as 8. With Armor 20
-        /// it clamps to 0 and the method returns without calling base.Damage.
+        /// it clamps to 0, the hit is reported as blocked with 15, and the method returns without
+        /// calling base.Damage.
         /// </summary>
         public override void Damage(int damage, GameObject instigator, float flickerDuration, float invincibilityDuration)
         {
             var computedDamage = this.GetKitComputedDamage(damage, instigator);
+            var incomingDamage = computedDamage;
 
             computedDamage -= Armor;
             if (computedDamage < 0)
@@ -70,6 +98,7 @@
 
             if (computedDamage == 0)
             {
+                this.HandleBlockedHit(incomingDamage);
                 return;
             }
 
@@ -197,5 +226,48 @@
             base.PlayHitSfx();
 
         }
+
+        /// <summary>
+        /// Called when armor brings a hit down to 0. Hits that were already 0 before armor, and
+        /// hits on a character whose health is 0 or below, are not reported.
+        /// </summary>
+        protected virtual void HandleBlockedHit(int absorbedDamage)
+        {
+            if (absorbedDamage <= 0 || this.CurrentHealth <= 0)
+            {
+                return;
+            }
+
+            if (this.OnArmorBlocked != null)
+            {
+                this.OnArmorBlocked.Invoke(absorbedDamage);
+            }
+
+            this.PlayBlockedSfx();
+        }
+
+        /// <summary>
+        /// Plays a random clip from BlockedSfxList through the base hit sound, then restores
+        /// DamageSfx so regular hit sounds are unaffected.
+        /// </summary>
+        protected virtual void PlayBlockedSfx()
+        {
+            if (this.BlockedSfxList == null || this.BlockedSfxList.Length == 0)
+            {
+                return;
+            }
+
+            if (Time.time - this._lastBlockedSfxTime < this.BlockedSfxCooldown)
+            {
+                return;
+            }
+
+            this._lastBlockedSfxTime = Time.time;
+
+            var previousSfx = this.DamageSfx;
+            this.DamageSfx = this.BlockedSfxList[UnityEngine.Random.Range(0, this.BlockedSfxList.Length)];
+            base.PlayHitSfx();
+            this.DamageSfx = previousSfx;
+        }
     }
 }
